A quick right-button press on a target that drags far enough to start the player running, then returns to where it began before release, still sends the alternate click. A press that has become a run should stay one until release and never also act on the target.

While the right button is held on a solid target, the present code decides afresh each frame whether the press is a run: either HoldThreshold has passed or the cursor is more than 10 pixels from RightPressPosition. The release asks its own question, whether less than HoldThreshold has passed and the cursor is now under 10 pixels away. The elapsed time only grows, so the time halves of the two tests cannot contradict each other. The distance can shrink again, though, and nothing records that the press already started a run.

Suppose HoldThreshold is 0.5 and the press lands on a mobile at 2.0s. At 2.1s the cursor is 12 pixels away, so RunInDirectionOfMouse is called and autorun is cancelled. At 2.2s it is back at 4 pixels, the hold test fails, and the run is no longer steered in that frame. Released at 2.3s, still at 4 pixels, the press passes every release check and HandleMouseAltClick fires on the mobile after the player has already run. With the new lines the 2.1s frame sets RightPressBecameRun, the 2.2s frame keeps steering because the flag satisfies the hold test, and the release only stops pathing. A press that stays within 3 pixels and is released at 2.3s never sets the flag and still gives the alternate click.

I considered setting RightPressTarget to null once running starts, since both tests already treat null as empty ground. That would throw away what was actually pressed, and other parts of this partial class may read it. LongPressActive does not suit either, because it also serves the left button, so its value at release is not a dependable record of this press. A separate private flag, cleared on each right press beside RightPressPosition, carries exactly the one fact that is missing.

The flag sits inside the RightHoldEnabled condition, so with holding disabled it is never set and a press that wanders and returns still counts as a click, which is right because no run took place. The distance check on release has to stay for that case and for movement that first shows up in the release frame. A test should pin down the out-and-back press, the nearly still press, and a quick click straight after a run, which must work because the new press clears the flag.

@@ -11,6 +11,11 @@
 using System.Linq;
 
 public partial class InputController : MonoBehaviour {
+
+    // True once the current right-button press has started hold-running. It stays set until the
+    // next right press, so moving the cursor back to the press position cannot turn the run into
+    // a click again.
+    private bool RightPressBecameRun;
 
     /// <summary>
     /// Returns the current camera path to use
@@ -145,6 +150,7 @@
             leftPressTime = Time.time;
             RightPressTarget = hoveredObject;
             RightPressPosition = Input.mousePosition;
+            RightPressBecameRun = false;
 
             // Pressing on nothing or a pass-through object cancels autorun and starts running at
             // once.
@@ -156,8 +162,10 @@
         else {
             // A hold on a solid target only turns into running after HoldThreshold or more than 10
             // pixels of movement. Example: pressing on a mobile and moving 12 pixels starts
-            // running.
-            if (Input.GetMouseButton(1) && RightHoldEnabled && (RightPressTarget == null || RightPressTarget.IsPassThrough || Time.time - leftPressTime >= HoldThreshold || Vector3.Distance(RightPressPosition, Input.mousePosition) > 10f)) {
+            // running. Once started, the run goes on while the button is held, even if the cursor
+            // returns to within 10 pixels.
+            if (Input.GetMouseButton(1) && RightHoldEnabled && (RightPressBecameRun || RightPressTarget == null || RightPressTarget.IsPassThrough || Time.time - leftPressTime >= HoldThreshold || Vector3.Distance(RightPressPosition, Input.mousePosition) > 10f)) {
+                RightPressBecameRun = true;
                 AutorunToggleAction.AutorunActive = false;
                 RunInDirectionOfMouse();
                 LongPressActive = true;
@@ -167,10 +175,10 @@
                 ApplicationController.Instance.Player.StopPathing(0f);
                 LongPressActive = false;
 
-                //released quickly near the press position
-                if (Time.time - leftPressTime < HoldThreshold && RightPressTarget != null && !RightPressTarget.IsPassThrough && Vector3.Distance(RightPressPosition, Input.mousePosition) < 10f) {
-                    // Only a quick, nearly still release on a solid target counts as an alternate
-                    // click.
+                //released quickly near the press position, without having run
+                if (!RightPressBecameRun && Time.time - leftPressTime < HoldThreshold && RightPressTarget != null && !RightPressTarget.IsPassThrough && Vector3.Distance(RightPressPosition, Input.mousePosition) < 10f) {
+                    // Only a quick release near the press position on a solid target, from a press
+                    // that never started hold-running, counts as an alternate click.
                     RightPressTarget.DynamicInst.HandleMouseAltClick();
                 }
             }
